The scene navigation tests trust that every load arrives. One of them steps frames until the Empty scene appears with no limit, so a load that never starts hangs the whole run. Others wait a fixed time and never check the hops in between, so a load that is silently dropped can go unnoticed, most clearly in the test that clears the navigation history. The test for a delayed back on an empty stack also never confirms that nothing was loaded. A stalled, dropped or unwanted load should fail promptly and say where the game was.

The worst spot is the loop in the Hangar to Garage test. After the tap on Hatch it steps frames for as long as the loaded level is not Empty, and nothing else ends it. If the tap misses, or the manager drops the request, the level stays Hangar and the condition stays true for ever. The run then hangs with no message, which is the least helpful way for a navigation test to report that navigation is broken.

The other waits have the opposite weakness. They advance a fixed two or four seconds and then look only at what the test asserts next. Where an assertion on the level follows directly, a dropped load is caught. Where none follows, it is not, and the clearNavStack test has two such hops in a row: the tap that goes to the Garage, and the load back to the Hangar.

That second hop can hide a real failure. Suppose the load to the Hangar is dropped but the history is still emptied. The game stays in the Garage, the following back finds nothing to return to, and the level is still Garage with a previous scene of NONE. Those are exactly the two values the test asserts at the end, so today it passes although neither the load nor the back has happened.

With each hop checked, the same fault stops the test at the load to the Hangar. The game sits in the Garage, Empty never comes up, and after 240 steps the assertion fails, saying that Empty is not reached, that the game is now in Garage, and that the logged scenes are Hangar, Empty, Garage. For the unlimited loop, a Hatch tap that does nothing gives an endless run today; under the new lines it gives a failure after 240 steps that reports Hangar as the current scene.

I want one small stepping helper that takes the level to reach and a step budget, asserts on arrival, and returns the steps it has not used. A second helper builds on it for a whole load: first reach Empty, then the target with what is left, then spend the remainder so the transition can end. Insisting on Empty first matters, because a test already standing in the target scene would otherwise be satisfied without any load taking place.

The shared budget is deliberate. Giving each leg its own four seconds would let a load take up to eight and still pass, which would quietly loosen the present timing. With one budget of 4 * 60 steps, a hop that succeeds always consumes the same 240 steps, whether Empty appears early or late. That should equal the current "wait 4", provided the harness runs 60 steps to the second, as I believe it does; that rate is worth confirming.

Simply adding a counter to the one open loop would be shorter, but it would leave the silent hops as they are. Putting a level assertion after every fixed wait would catch most of them, yet it would still not show that a load passed through Empty, and a failure would say only which name was expected and which was found. Stopping as soon as the target level loads is tempting for speed, but a request made while a load runs is ignored, as the VIDEOS line in the first test shows, so the next hop might be swallowed while the transition is still finishing. Spending the whole budget avoids that.

The first test needs care at the point where the loop ends. The assertion that Time.timeScale is 0 and the ignored VIDEOS request both depend on standing in Empty at that moment, so there I use only the stepping helper, which returns on the same frame the old loop would. The whole-load helper would run past Empty and break both. The later trips, back to the Hangar, on to the Builder and back again, have no such need and can use the full one.

The delayed back on an empty stack is the invalid request in this set. Today the test checks that the error is logged and that a later load reaches the Garage, but not that the failed back leaves everything alone. I want it to state that only Hangar is logged, that the level is still Hangar and that no previous scene is recorded. Once the Garage load has run, the log should read Hangar, Empty, Garage and the previous scene should be HANGAR, so the failed request leaves no trace in the history either.

In the clearNavStack test I also want the previous scene pinned to GARAGE before going back, since the existing comment says the history holds only the Garage at that point. The full scene order at the end then shows three loads, each through Empty. This relies on back and the delayed load taking the same route through Empty as a direct load. The class comment says loads go that way, so I take it to hold for all of them, but a first run has to confirm it.

No existing assertion goes away: the level checks after each trip stay where they are, and only the waiting before them changes. The opening comment says frames are advanced with "wait" or Player.Program.Step, which will no longer be the whole story, so it has to mention the bounded stepping and what happens to a load that never arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives scene loads through GameStateManager and checks the "[scene]" lines the harness logs,
  * Time.timeScale and the recorded previous scene. Each test starts in the Hangar and triggers a
- * load by a tap or a direct manager call. It then advances frames with "wait" or
- * Player.Program.Step so the transition can finish before it asserts. Scenes reads the harness
+ * load by a tap or a direct manager call. It then advances frames with "wait", Player.Program.Step
+ * or the bounded StepUntilLevel and FinishLoad, so the transition can finish before it asserts and
+ * a load that never arrives fails the test instead of hanging it. Scenes reads the harness
  * output, so it lists only the scenes logged since Start.
  */
 using System.Linq;
@@ -20,12 +21,39 @@
     /// </summary>
     string[] Scenes => Output.Lines.Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray();
 
+    /// <summary>
+    /// Steps allowed for one whole load, transition included: four seconds at 60 steps a second.
+    /// </summary>
+    const int LoadSteps = 4 * 60;
+
+    /// <summary>
+    /// Steps until the level is loaded and returns the steps left over. Fails, naming the scene
+    /// the game is in, when the steps run out first.
+    /// </summary>
+    int StepUntilLevel(string level, int steps = LoadSteps)
+    {
+        for (; steps > 0 && Application.loadedLevelName != level; steps--) Player.Program.Step(Output);
+        Assert.True(Application.loadedLevelName == level,
+            $"{level} not reached in the steps allowed; now in {Application.loadedLevelName}, scenes logged: {string.Join(", ", Scenes)}");
+        return steps;
+    }
+
+    /// <summary>
+    /// Follows one load through Empty to the level, then uses up the remaining steps so the
+    /// transition can end. Empty comes first, so already being in the level does not count.
+    /// </summary>
+    void FinishLoad(string level)
+    {
+        int left = StepUntilLevel(level, StepUntilLevel("Empty"));
+        for (; left > 0; left--) Player.Program.Step(Output);
+    }
+
     [Fact]
     public void HangarToGarageAndBackThroughTheTransition()
     {
         Start();
         Act("click Hatch");
-        while (Application.loadedLevelName != "Empty") Player.Program.Step(Output);
+        StepUntilLevel("Empty");
         // Time stays frozen while the load sits between scenes; once the load finishes it must be
         // 1 again.
         Assert.Equal(0f, Time.timeScale);
@@ -38,16 +66,17 @@
         Assert.Empty(Object.FindObjectsOfType<ScreenTransition>());
         Assert.Equal(1f, Time.timeScale);
 
-        Act("click BackButton", "wait 4");
+        Act("click BackButton");
+        FinishLoad("Hangar");
         Assert.Equal("Hangar", Application.loadedLevelName);
         // Back popped the Hangar entry, so nothing is recorded before it.
         Assert.Equal(Scene.NONE, Gsm.getPreviousScene());
 
         Gsm.loadSceneDelayed(Scene.BUILDER);
-        Act("wait 4");
+        FinishLoad("Builder");
         Assert.Equal("Builder", Application.loadedLevelName);
         Gsm.back();
-        Act("wait 4");
+        FinishLoad("Hangar");
         Assert.Equal("Hangar", Application.loadedLevelName);
     }
 
@@ -77,24 +106,36 @@
         Act("wait 2");
         // A delayed Back with nothing on the stack logs an error instead of loading.
         Assert.Contains("[log] error: GameStateManager: no previous view to go back to", Output.Lines);
+        // Still in the Hangar: not even Empty was loaded, and nothing was recorded.
+        Assert.Equal(new[] { "Hangar" }, Scenes);
+        Assert.Equal("Hangar", Application.loadedLevelName);
+        Assert.Equal(Scene.NONE, Gsm.getPreviousScene());
 
         // The failed back must not block the next delayed load.
         Gsm.loadSceneDelayed(Scene.GARAGE);
-        Act("wait 4");
+        FinishLoad("Garage");
         Assert.Equal("Garage", Application.loadedLevelName);
+        // Nor may it leave a trace in the scenes or the history.
+        Assert.Equal(new[] { "Hangar", "Empty", "Garage" }, Scenes);
+        Assert.Equal(Scene.HANGAR, Gsm.getPreviousScene());
     }
 
     [Fact]
     public void ClearNavStackKeepsOnlyTheSceneLeft()
     {
         Start();
-        Act("click Hatch", "wait 4");
+        Act("click Hatch");
+        FinishLoad("Garage");
         // After clearNavStack the history holds only the Garage that was left, so back returns
         // there and then nothing remains.
         Gsm.loadScene(Scene.HANGAR, clearNavStack: true);
-        Act("wait 4");
+        // Had this load been dropped, a back without history would also end in the Garage, so the
+        // Hangar has to be reached first.
+        FinishLoad("Hangar");
+        Assert.Equal(Scene.GARAGE, Gsm.getPreviousScene());
         Gsm.back();
-        Act("wait 4");
+        FinishLoad("Garage");
+        Assert.Equal(new[] { "Hangar", "Empty", "Garage", "Empty", "Hangar", "Empty", "Garage" }, Scenes);
 
         Assert.Equal("Garage", Application.loadedLevelName);
         Assert.Equal(Scene.NONE, Gsm.getPreviousScene());
